Merging a sequence of histogram intervals looks only at the gap between neighbours. A run of intervals separated by small gaps therefore collapses into one interval, however wide, and a caller cannot prevent it except by lowering the threshold, which also breaks up joins it wants.

Let callers optionally state the greatest length that closing a gap may produce. A join that would exceed it starts a new interval instead. Overlapping intervals within the threshold still join whatever the length, and a single over-long input passes through unchanged. A limit below 1 is rejected when enumeration starts. Merging without a limit must behave exactly as today.

The sequence version of Merge walks the intervals in the given order and keeps one running interval. For each next interval it asks a single question, whether current.DistanceTo(interval) is below the threshold. If so, the two become their union; if not, the running interval is yielded and the next one takes its place. Nothing in that decision considers how long the running interval already is.

That makes the merge chain. Each step only sees the gap to the running interval's edge, so a long row of narrow intervals with narrow gaps is absorbed one after another. The threshold describes how close two neighbours must be, but in practice it is also the only control over how wide the final result gets, and it is a poor one for that.

Take [0,2], [4,5], [7,9], [11,12] with threshold 3. Every gap is 2, measured the same way as the example in the existing summary, where [0,2] and [4,5] have gap 2. Under the present condition the running interval grows to [0,5], then [0,9], then [0,12], and the caller receives one interval of length 13. Lowering the threshold to 2 does not help, because 2 is not below 2 and then nothing joins at all. No threshold gives two groups here.

What is missing is a second, independent limit, on the length of what a join produces. With the same input, threshold 3 and a maximum length of 8, the first join gives [0,5] with length 6, which is allowed. Adding [7,9] would give [0,9] with length 10, which is not, so [0,5] is yielded and [7,9] becomes the running interval. Then [11,12] joins it as [7,12], length 6. The caller gets [0,5] and [7,12].

I keep the greedy left-to-right walk rather than looking for the best place to cut a long run. Cutting at the widest gap would need the whole run in memory before anything could be yielded, and it would give the method a second algorithm. The existing one is documented as comparing each interval only with the running one, and a limit fits into that as one more condition on the same step. The price is that cuts fall where the limit is reached and not necessarily at the most natural gap, which the summary should make clear by describing the walk as greedy.

The length I compare is that of the union, gap included, because that is what the caller ends up holding. The type already defines Length as UpperLimit - LowerLimit + 1, so I take Merge(other).Length and avoid a second formula that might drift by one. Equality is allowed: a union exactly as long as the limit is fine, which is how a maximum is normally read. For [0,2] and [4,5], a limit of 6 therefore joins them and a limit of 5 does not.

Overlapping intervals need a deliberate choice. If the limit applied to them too, [0,5] and [5,9] with limit 8 would come out as two results that both contain position 5, and anything that later adds up values per interval would count it twice. So the limit only governs whether a gap may be closed, and an overlapping pair within the threshold joins into [0,9] even though its length is 10. IsOverlapping already treats a shared end point as overlap, so I can rely on it for this distinction. Intervals that merely touch, such as [2,5] and [6,9], share no position, so the limit does apply to them.

The threshold still comes first, also for overlaps. Today an overlapping pair has distance 0, and with a threshold of 0 the strict comparison keeps the pair apart. That may look odd, but it is the present result, and treating overlap as an unconditional join would change it for existing callers. The helper therefore tests the distance with the same strict comparison before it looks at overlap or length.

An input interval that is longer than the limit by itself is not split. Splitting would invent boundaries that no input contains, and this method only ever joins. Such an interval is passed through, and since any union with a neighbour across a gap is longer still, it never closes a gap. Consequently the limit is not a guarantee about every result's length, and the summary has to say so plainly, otherwise someone will rely on it.

For the interface, I add an overload with a third int parameter and let the two-argument method forward to it with int.MaxValue. An int length can never exceed that value, so the extra condition is always true there and only the threshold decides, as now. An optional parameter would have worked for ordinary calls, but the overload keeps the existing signature in place for every kind of use. I know that GetIntervals in HistogramIntervalCalculator takes a histogram and a float threshold, so it probably passes that threshold on to this merge, and it keeps compiling without being touched.

Laziness deserves care, since the present summary states that the non-empty check runs when enumeration starts. The two-argument method stops being an iterator itself, but it only returns the sequence of the new overload, which is one, so an empty array still fails at enumeration and not at the call. Its summary should speak of a lazy sequence instead of a lazy iterator to stay true. The check on the limit sits next to the non-empty check and follows the same timing, so the two behave alike. I require at least 1, because no interval built from valid limits is shorter than that and a smaller value is surely a mistake.

I put the decision into a small private method on the interval rather than writing three conditions inside the loop. The loop then still reads as join or yield, and the rule about overlaps has one place where its reason can be explained. The union is computed once for the check and again for the join; it is a small value type, so I do not think saving that is worth an out parameter.

Tests should pin down the four-interval example both ways: one result [0,12] without a limit, and [0,5] followed by [7,12] with limit 8. Beyond that, the equality case with limits 6 and 5 on [0,2] and [4,5], the overlapping pair [0,5] and [5,9] joining under limit 8, and a lone [0,9] passing unchanged under limit 5 cover the rules that are easy to get wrong. One more should show that a limit of 0 fails only once the sequence is enumerated, and that the summary's existing example still yields [0,5] and [10,12] through the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Value type for a closed range of histogram positions, with both limits included and Length =
  * UpperLimit - LowerLimit + 1. It gives distances to another interval or to a coordinate, a
- * center, a pairwise union, a greedy merge over a sequence by gap size, and the histogram values
- * the range covers.
+ * center, a pairwise union, a greedy merge over a sequence by gap size with an optional limit on
+ * the merged length, and the histogram values the range covers.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +20,11 @@
         /// 1 the public constructor would compute for [0,0].
         /// </summary>
         public static readonly HistogramInterval Empty = new HistogramInterval(0, 0, 0);
+
+        /// <summary>
+        /// No Length can exceed this value, so a merge that uses it is decided by the threshold alone.
+        /// </summary>
+        private const int NoLengthLimit = int.MaxValue;
         
         public readonly int LowerLimit;
         public readonly int UpperLimit;
@@ -94,28 +99,53 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the non-empty check runs when enumeration starts and not at
-        /// the call. Intervals are taken in the given order, and each is compared only with the
-        /// running merged interval. For [0,2], [4,5], [10,12] with threshold 3, it yields [0,5]
-        /// (gap 2) and then [10,12] (gap 5).
+        /// Merges by gap size alone, however long the result gets. The returned sequence is lazy,
+        /// so the non-empty check runs when enumeration starts and not at the call. Intervals are
+        /// taken in the given order, and each is compared only with the running merged interval.
+        /// For [0,2], [4,5], [10,12] with threshold 3, it yields [0,5] (gap 2) and then [10,12]
+        /// (gap 5).
         /// </summary>
         public static IEnumerable<HistogramInterval> Merge(
             ImmutableArray<HistogramInterval> intervals, 
             float threshold
         )
         {
+            return Merge(intervals, threshold, NoLengthLimit);
+        }
+
+        /// <summary>
+        /// Same greedy merge, but a gap is closed only when the union is not longer than
+        /// <paramref name="maxLength" />. For [0,2], [4,5], [7,9], [11,12] with threshold 3 and
+        /// maxLength 8, it yields [0,5] and then [7,12], because [0,9] would have Length 10.
+        /// Both checks run when enumeration starts and not at the call.
+        /// </summary>
+        /// <param name="intervals">Intervals to merge, taken in the given order.</param>
+        /// <param name="threshold">Only distances below this value are merged.</param>
+        /// <param name="maxLength">
+        /// Greatest Length that closing a gap may produce, at least 1. It does not bound every
+        /// result: an interval that is longer by itself is yielded as it is, and overlapping
+        /// intervals within the threshold are merged whatever the Length.
+        /// </param>
+        public static IEnumerable<HistogramInterval> Merge(
+            ImmutableArray<HistogramInterval> intervals,
+            float threshold,
+            int maxLength
+        )
+        {
             Check.NotEmpty(intervals, nameof(intervals));
+            Check.Condition(maxLength >= 1, "Maximum length must be at least 1");
 
             var current = intervals.First();
 
             foreach (var interval in intervals.Skip(1))
             {
-                if (current.DistanceTo(interval) < threshold)
+                if (current.CanMerge(interval, threshold, maxLength))
                 {
                     current = current.Merge(interval);
                 }
                 else
                 {
+                    // Either the gap is too wide or closing it would make the result too long.
                     yield return current;
                     current = interval;
                 }
@@ -133,6 +163,30 @@
             return System.Math.Min(UpperLimit, other.UpperLimit) - System.Math.Max(LowerLimit, other.LowerLimit) >= 0;
         }
         
+        /// <summary>
+        /// Decides one step of the greedy merge: whether this running interval may take in the
+        /// other one.
+        /// </summary>
+        private bool CanMerge(HistogramInterval other, float threshold, int maxLength)
+        {
+            var isCloseEnough = DistanceTo(other) < threshold;
+
+            if (!isCloseEnough)
+            {
+                return false;
+            }
+
+            // There is no gap to close here, and keeping the two apart would report the shared
+            // positions twice. So [0,5] and [5,9] become [0,9] even with maxLength 8.
+            if (IsOverlapping(other))
+            {
+                return true;
+            }
+
+            // The union includes the gap, so [0,5] and [7,9] count as Length 10.
+            return Merge(other).Length <= maxLength;
+        }
+
         [Pure]
         public ImmutableArray<int> ValuesInInterval(AForgeMath.Histogram histogram)
         {
